Showing the preferences page sets up a web service client every time, even when the user only looks, cancels or goes on to another page. Opening and returning to the page should not pay that cost. Saving must work as before, including repeated attempts on one visit.

OnAppearing constructs an ARC.valratia_apps.WebService and hooks GetWebAuthGuidCompleted before it calls base.OnAppearing. That work sits on the UI path that brings the page up, and it repeats on every appearance, because the client is disposed and the field set to null each time the page goes away. The menu frame pushes a new FormPreferences when the user picks the page, so each navigation there pays for it. Constructing a generated service client is probably not cheap, and the only thing here that needs one is the GetWebAuthGuidAsync call in the save handler.

So I move the construction to the point of need: btnSave_Clicked builds and subscribes the client when _ws is null, just before it disables the button and starts the call. Building it in the constructor instead would still charge visitors who never save, and would not fit a field that is cleared on disappearance. Keeping one client alive across visits would mean reworking the cancel and dispose step, which already does its job. OnAppearing keeps enabling the button, which is trivial work.

If a user opens the page and cancels, one client is built today and none afterwards. If the user opens it, visits another page, comes back and saves once, today's count is two, one per appearance; it becomes one. Two rejected saves on a single visit use one client both before and after. The null check matters there: without it the second tap would replace the client and leave the first one undisposed.

The first save on a visit now carries the construction cost, which is acceptable next to a network call. _ws is also null between appearing and the first save, so the disappearance and completion code has to tolerate that; it probably does, since the field is already null after a page goes away, but a completion left over from an earlier visit deserves a check, as it would now probably be dropped. The header comment ties creation to OnAppearing and says Save only works while the page is visible; both claims stop holding, so it has to be reworded. A test should pin down that appearing alone creates no client, that two saves share one, and that a save after returning gets a fresh one with a single subscription.

@@ -1,9 +1,9 @@
 /*
  * Lets the user enter an email and password, checks them through a web service call, and on
  * success stores the email and the returned auth value in the registry. The constructor builds the
- * form and wires four buttons. OnAppearing creates a fresh service client and subscribes to its
- * completion event; OnDisappearing cancels and disposes it, so Save only works while the page is
- * visible. Save trims the inputs, disables itself and starts the call, and the completion handler
+ * form and wires four buttons. The first Save after the page appears creates a service client and
+ * subscribes to its completion event; OnDisappearing cancels and disposes it. Save also trims the
+ * inputs, disables itself and starts the call, and the completion handler
  * re-enables the button and reports the outcome on the main thread.
  */
 using System;
@@ -60,10 +60,6 @@
 
     protected override void OnAppearing()
     {
-        // A new client is built on every appearance because OnDisappearing disposes it and sets
-        // the field to null.
-        _ws = new ARC.valratia_apps.WebService();
-        _ws.GetWebAuthGuidCompleted += _ws_GetWebAuthGuidCompleted;
         _btnSaveOrCreate.Button1.IsEnabled = true;
 
         base.OnAppearing();
@@ -109,6 +105,14 @@
         // was sent.
         _rowEmail.Text = _rowEmail.Text.Trim();
         _rowPassword.Text = _rowPassword.Text.Trim();
+
+        // The client is built on the first save of a visit, so that showing the page stays cheap.
+        // OnDisappearing disposes it and sets the field to null.
+        if (_ws == null)
+        {
+            _ws = new ARC.valratia_apps.WebService();
+            _ws.GetWebAuthGuidCompleted += _ws_GetWebAuthGuidCompleted;
+        }
 
         // Blocks repeat requests until the completion handler, or the next OnAppearing, enables
         // the button again.
